Text with inline "#item", "#char" and "#place" tags should treat inserted names as finished text. Today a name is searched for tags again after it is put in: an item name that contains a character tag gets expanded a second time, and a name that contains a tag leading back to itself never finishes. Names should appear exactly as written, whichever kind they are, in normal and quest-log text alike. Tags should resolve in the order they stand in the text, also when one lacks its closing bracket. Well-formed text must read as it does now.

The weakness is in how the replacement loops pick their next tag. Each one builds a new string from the text before the tag, the formatted name and the remainder, and then calls IndexOf on that whole string from position zero. The name that has just been inserted is therefore searched again, as if the author of the text had typed it. Nothing in the loop separates text that is still to be processed from text that is already final.

Within one kind this can hang. Suppose character 0 has the display name "Agent #char(0)" and the text is "Ask #char(0).". Leaving colour markup aside, and assuming parseSubInt reads the number and consumes the closing bracket, the first round gives "Ask Agent #char(0).", the second gives "Ask Agent Agent #char(0).", and so on. The loop condition is never false, and the string grows every round. In a Unity game that probably means a frozen main thread.

Between kinds the result is wrong instead of endless. parseString runs the item pass, then the character pass, then the place pass over the same string. Take item 0 named "Crate #char(0)", character 0 named "Mira" and the text "Bring #item(0) back.". The item pass yields "Bring Crate #char(0) back." and the character pass turns that into "Bring Crate Mira back.". The item name has been rewritten by a pass that should only concern the sentence around it. The reverse does not happen, since the item pass is over by the time a character name goes in, so the outcome depends on pass order.

The smallest remedy would be to keep the four loops and start each search after the inserted name, using the IndexOf overload with a start position. That ends the hang, but it does nothing for the second case, because the next pass still receives one flat string and cannot know which stretches came from names. Escaping the '#' in inserted names and restoring it at the end would cover both, but it needs a marker that no text may ever contain, and every pass would have to respect it.

So I prefer one walk from left to right that knows all three kinds at once. It keeps a StringBuilder for finished output and lets s shrink to the part not yet processed. Each round finds the earliest tag in s, moves the text before it to the output, reads the index, appends the name to the output and carries on with what is left. A name goes only into the builder and never back into s, so it cannot be searched, whatever kind it belongs to.

The walk belongs in cTextDescriptor, as expandTags, since that class already brings the three kinds together. parseString and parseString_AsQuestLog call it with all three arrays and differ only in a flag. The per-kind methods are public and may have callers of their own, so they keep their signatures and call the same walk with null for the other two kinds. A kind with a null array is never searched for, so its tags stay in the text as plain characters. This also leaves one loop to maintain in place of four nearly identical ones.

Choosing the earliest tag needs some care, because IndexOf returns -1 when a kind is absent and a plain minimum would prefer that value. A small helper, earliest, returns the other position when one is negative and the smaller of the two otherwise. Two kinds can never share a position, since the letters after '#' differ, so comparing the chosen position with each kind's own position identifies the tag without ambiguity. When none is found all of them are -1, and the walk returns before that comparison picks a formatter.

The offsets stay as they are. "#item" and "#char" take five characters and "#place" takes six, each followed by one separator, so the index begins 6 or 7 characters after the start of the tag. If the text ends before that point, the present loops return and leave the tag as written. The walk appends the remainder and returns, which gives the same text: such a tag sits at the very end, so no complete tag can follow it.

The number is still read with cUtil.parseSubInt and ")" as delimiter, and whatever it leaves behind becomes the next stretch to process. I do not rely on more than the current loops do. Every round also cuts off at least the tag and its separator, so provided parseSubInt does not lengthen its argument, which is probably safe given its use here, the walk always ends. An index outside the array still gives "Null Item!" for all three kinds.

For ordinary text nothing changes. With "Take #item(0) to #char(1)." the present code replaces the item first and the character in a later pass. The walk replaces the item because it stands first, then finds the character tag in the remainder. Provided neither name contains a tag, both routes join the same pieces in the same order. cQuest sends its title and description through parseString_AsQuestLog, so quest texts written normally read as before.

There is one more visible difference, and it concerns malformed text. In "#char and #item(0)" the character tag has no closing bracket. Today the item is expanded before the character pass looks at the text, so parseSubInt receives the item's name. With the walk it receives "and #item(0)" and may consume up to that bracket, depending on what it does with text that is not a number. An unclosed tag followed by another of the same kind already behaves this way, so strict text order makes the kinds consistent. I accept that, because keeping the old order would mean keeping the separate passes.

Two details need attention while moving the formatting. ToString on the descriptors has to be called through the concrete type, as the loops do now, so the walk takes typed arrays and indexes them directly instead of going through object. And the early return ahead of each per-kind loop has to stay: without it, a null string with a null array would come back as an empty string from the builder. With a non-null array a null string still fails on IndexOf, as it does today.

The comments have to follow. The opening description speaks of passes in a fixed order that rescan the rebuilt string, and the summary on parseString mentions skipping three scans; neither would be true any longer. The notes on offsets and on the fallback text move to the walk, where they now apply once. StringBuilder needs System.Text among the using lines.

A test should pin the two failing cases first: an item name that holds a character tag must come out literally, and a character name that holds its own tag must return after one replacement. Beyond that I would check a text with all three kinds in mixed order, an out-of-range index for each kind, a text that ends in a bare "#place", and a null array for one kind while the others are expanded. The quest-log variant deserves the same mixed text, to confirm that only places are formatted differently there.

@@ -1,17 +1,18 @@
 /*
  * Replaces inline tags in display strings with formatted names: "#item" becomes an item name with
  * quantity, "#char" a character name and "#place" a level name. Each tag is looked up by index in
- * the array passed for that tag kind. cTextDescriptor runs the item, character and place passes in
- * that order, and the quest-log variant differs only in how places are formatted. Each pass loops
- * until no tag of its kind remains, rescanning the rebuilt string from the start.
+ * the array passed for that tag kind. All kinds are expanded in a single walk from left to right,
+ * and the quest-log variant differs only in how places are formatted. Inserted names are final
+ * text: a tag inside a name is shown as written.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class cTextDescriptor
 {
     /// <summary>
-    /// A string without '#' comes back unchanged, skipping all three scans; null and empty strings
+    /// A string without '#' comes back unchanged, without being walked; null and empty strings
     /// are also returned as they are.
     /// </summary>
     public static string parseString(string s, cTextDescriptor_Item[] item, cTextDescriptor_Character[] characters, cTextDescriptor_Level[] level)
@@ -26,13 +27,7 @@
             return s;
         }
 
-        cTextDescriptor_Item.parseString(ref s, item);
-
-        cTextDescriptor_Character.parseString(ref s, characters);
-
-        cTextDescriptor_Level.parseString(ref s, level);
-
-        return s;
+        return expandTags(s, item, characters, level, false);
     }
 
     public static string parseString_AsQuestLog(string s, cTextDescriptor_Item[] item, cTextDescriptor_Character[] characters, cTextDescriptor_Level[] level)
@@ -47,13 +42,70 @@
             return s;
         }
 
-        cTextDescriptor_Item.parseString(ref s, item);
-
-        cTextDescriptor_Character.parseString(ref s, characters);
-
-        cTextDescriptor_Level.parseString_AsQuestLog(ref s, level);
-
-        return s;
+        return expandTags(s, item, characters, level, true);
+    }
+
+    /// <summary>
+    /// Replaces the tags of every kind whose array is not null, in the order they stand in s; tags
+    /// of the other kinds stay in place. Names go straight to the result and are never searched.
+    /// </summary>
+    public static string expandTags(string s, cTextDescriptor_Item[] item, cTextDescriptor_Character[] characters, cTextDescriptor_Level[] level, bool asQuestLog)
+    {
+        StringBuilder result = new StringBuilder();
+
+        // s always holds the part that is still to be walked.
+        while (true)
+        {
+            int itemTag = (item != null) ? s.IndexOf("#item") : -1;
+            int characterTag = (characters != null) ? s.IndexOf("#char") : -1;
+            int levelTag = (level != null) ? s.IndexOf("#place") : -1;
+            int tagIndex = earliest(itemTag, earliest(characterTag, levelTag));
+
+            // "#place" is 6 characters long, the other tags 5; one separator character follows.
+            int indexStart = tagIndex + ((tagIndex == levelTag) ? 7 : 6);
+
+            // A tag that the string cuts off before its index is the last one and stays as written.
+            if (tagIndex < 0 || s.Length < indexStart)
+            {
+                return result.Append(s).ToString();
+            }
+
+            result.Append(s, 0, tagIndex);
+            s = s.Substring(indexStart);
+            // s is passed by reference with ")" as delimiter; the walk goes on with whatever
+            // parseSubInt leaves in it.
+            int index = cUtil.parseSubInt(ref s, ")");
+
+            // An index outside the array puts the literal text "Null Item!" where the tag was.
+            string name = "Null Item!";
+            if (tagIndex == itemTag)
+            {
+                name = (index >= 0 && index < item.Length) ? item[index].ToString() : name;
+            }
+            else if (tagIndex == characterTag)
+            {
+                name = (index >= 0 && index < characters.Length) ? characters[index].ToString() : name;
+            }
+            else if (index >= 0 && index < level.Length)
+            {
+                name = asQuestLog ? level[index].ToString_AsQuestLog() : level[index].ToString();
+            }
+
+            result.Append(name);
+        }
+    }
+
+    /// <summary>
+    /// The smaller of two string positions, where a negative one means "not found".
+    /// </summary>
+    private static int earliest(int a, int b)
+    {
+        if (a < 0 || b < 0)
+        {
+            return Mathf.Max(a, b);
+        }
+
+        return Mathf.Min(a, b);
     }
 }
 
@@ -89,25 +141,7 @@
             return;
         }
 
-        for (int tagIndex = s.IndexOf("#char"); tagIndex >= 0; tagIndex = s.IndexOf("#char"))
-        {
-            // The index starts 6 characters after the tag, past the 5-character tag and one
-            // separator character; if the string ends before that point, expansion stops and this
-            // tag and any later ones stay as written.
-            if (s.Length < tagIndex + 6)
-            {
-                return;
-            }
-
-            string rest = s.Substring(tagIndex + 6, s.Length - (tagIndex + 6));
-            // rest is passed by reference with ")" as delimiter, and whatever parseSubInt leaves
-            // in it is appended after the replacement text.
-            int itemIndex = cUtil.parseSubInt(ref rest, ")");
-
-            // An index outside the array puts the literal text "Null Item!" where the tag was; the
-            // character and place passes use the same text.
-            s = s.Substring(0, tagIndex) + ((itemIndex >= 0 && itemIndex < item.Length) ? item[itemIndex].ToString() : "Null Item!") + rest;
-        }
+        s = cTextDescriptor.expandTags(s, null, item, null, false);
     }
 }
 
@@ -140,20 +174,7 @@
             return;
         }
 
-        for (int tagIndex = s.IndexOf("#item"); tagIndex >= 0; tagIndex = s.IndexOf("#item"))
-        {
-            // "#item" is also 5 characters long, so the same 6-character offset applies as for
-            // "#char".
-            if (s.Length < tagIndex + 6)
-            {
-                return;
-            }
-
-            string rest = s.Substring(tagIndex + 6, s.Length - (tagIndex + 6));
-            int itemIndex = cUtil.parseSubInt(ref rest, ")");
-
-            s = s.Substring(0, tagIndex) + ((itemIndex >= 0 && itemIndex < item.Length) ? item[itemIndex].ToString() : "Null Item!") + rest;
-        }
+        s = cTextDescriptor.expandTags(s, item, null, null, false);
     }
 }
 
@@ -187,24 +208,11 @@
             return;
         }
 
-        for (int tagIndex = s.IndexOf("#place"); tagIndex >= 0; tagIndex = s.IndexOf("#place"))
-        {
-            // "#place" is 6 characters long, so the index starts 7 characters after the tag, one
-            // separator character later.
-            if (s.Length < tagIndex + 7)
-            {
-                return;
-            }
-
-            string rest = s.Substring(tagIndex + 7, s.Length - (tagIndex + 7));
-            int itemIndex = cUtil.parseSubInt(ref rest, ")");
-
-            s = s.Substring(0, tagIndex) + ((itemIndex >= 0 && itemIndex < item.Length) ? item[itemIndex].ToString() : "Null Item!") + rest;
-        }
-    }
-
-    /// <summary>
-    /// Same loop as parseString, but each place is formatted with ToString_AsQuestLog.
+        s = cTextDescriptor.expandTags(s, null, null, item, false);
+    }
+
+    /// <summary>
+    /// Same as parseString, but each place is formatted with ToString_AsQuestLog.
     /// </summary>
     public static void parseString_AsQuestLog(ref string s, cTextDescriptor_Level[] item)
     {
@@ -213,17 +221,6 @@
             return;
         }
 
-        for (int tagIndex = s.IndexOf("#place"); tagIndex >= 0; tagIndex = s.IndexOf("#place"))
-        {
-            if (s.Length < tagIndex + 7)
-            {
-                return;
-            }
-
-            string rest = s.Substring(tagIndex + 7, s.Length - (tagIndex + 7));
-            int itemIndex = cUtil.parseSubInt(ref rest, ")");
-
-            s = s.Substring(0, tagIndex) + ((itemIndex >= 0 && itemIndex < item.Length) ? item[itemIndex].ToString_AsQuestLog() : "Null Item!") + rest;
-        }
-    }
-}
+        s = cTextDescriptor.expandTags(s, null, null, item, true);
+    }
+}
